The tune thresholds pair each early limit with a hard one, but nothing can tell whether a given set still keeps them in order. If someone lowers only the hard coolant limit, the early one can end up above it, silently losing its warning margin. Callers should be able to ask which early limits no longer sit below their hard partner. Stored reports and defaults must stay as they are.

The summary on TuneThresholdsDto already describes the weakness: each early limit has a hard partner, and changing one without the other can close or invert the gap. That is only a warning to whoever edits the defaults. Every limit is an independently settable double, so an object can just as easily reach the same state at run time, when one value of a pair is set and the other keeps its initializer. The class accepts that without any sign.

The ordering matters because of how the limits are used. The abort ladder compares coolant with both CoolantHard and CoolantA1 using >=. With CoolantHard set to 48 and CoolantA1 left at 50, a coolant reading of 48 already meets the hard condition while the early one is still two degrees away. The early step then has no room to act first. Today that object looks as valid as the defaults; with FindClosedGaps it yields a list holding just "CoolantA1". An untouched object gives an empty list, since 50 is below 55, 95 is below 100 for hotspot and memory, and 95 is below 96 for the throttle pair.

I want the question answered on the thresholds class itself, because the pairing is knowledge about these properties and every caller would otherwise repeat it. It should be a method and not a read-only property: System.Text.Json writes public getters by default, so a property would put a new field into the report. Throwing from the setters is worse, because while values are assigned one at a time a perfectly good final set can pass through an inverted state. Silently clamping the early limit would change a number that somebody chose. Returning names leaves the decision to the caller, who may refuse, warn or carry on.

Equality needs a deliberate answer. If TctlThrottle and TctlHard are both 96, both are reached at the same reading and no margin is left, so I count that as closed. I write the test as the negation of "early is below hard", which also catches NaN on either side, where a direct >= would be false and let it through. GpuCoreHard has no early partner, so it takes no part, and the comment should say so in case its absence looks like an oversight. The class summary should also point to the method, since it is where the gap is explained.

Tests should pin down that the defaults give an empty list, that CoolantHard at 48 alone gives only "CoolantA1", that equal throttle and hard values are listed, and that several closed pairs come back in the order the early limits are declared. One more is worth having: serializing a default object should produce no extra field. Nothing calls the check yet, so existing behaviour does not move; whether a tune run should refuse to start on a closed gap is a separate decision.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each A1 default sits below its matching Hard default: coolant 50 against 55, hotspot and memory
 /// 95 against 100; TctlThrottle 95 sits one under TctlHard 96. Changing one default without its
-/// partner can close or invert that gap.
+/// partner can close or invert that gap, and so can setting only one of the two on an instance;
+/// FindClosedGaps names the early limits this has happened to.
 /// </summary>
 public sealed class TuneThresholdsDto
 {
@@ -26,6 +27,29 @@
     public double CoolantA1 { get; set; } = 50.0;
     public double HotspotA1 { get; set; } = 95.0;
     public double MemA1 { get; set; } = 95.0;
+
+    /// <summary>
+    /// Names the early limits that do not sit strictly below their hard partner, in declaration
+    /// order; the list is empty when every pair is in order. GpuCoreHard has no early partner and
+    /// takes no part. This is a method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public List<string> FindClosedGaps()
+    {
+        var closed = new List<string>();
+        AddIfClosed(closed, nameof(TctlThrottle), TctlThrottle, TctlHard);
+        AddIfClosed(closed, nameof(CoolantA1), CoolantA1, CoolantHard);
+        AddIfClosed(closed, nameof(HotspotA1), HotspotA1, HotspotHard);
+        AddIfClosed(closed, nameof(MemA1), MemA1, MemHard);
+        return closed;
+    }
+
+    /// <summary>
+    /// Equal limits leave no margin and count as closed; the negated comparison also catches NaN.
+    /// </summary>
+    private static void AddIfClosed(List<string> closed, string name, double early, double hard)
+    {
+        if (!(early < hard)) closed.Add(name);
+    }
 }
 
 public sealed class TuneRigDto
